The usage profile table always lists every profile, although each one carries standard values next to working values that may have been changed. In a project with many profiles, the adjusted ones have to be found by comparing columns by eye. It should be possible to switch the list's table to show only profiles whose working values differ from their standard values. Unless that is switched on, the table must stay as it is.

The table getter takes a table from clsDataTable, clears it, fills a row for each profile and adds that row unconditionally. Nothing lets whoever shows the table ask for less. Yet the row already holds what is needed to tell an adjusted profile from an untouched one: a working value such as dgcAusnutzungsgrad or dgcRegulierung has a counterpart whose column name carries Std after the dgc prefix. The need is for a choice at the point where the finished row is added.

I make this an option on the list, NurAbweichende, off by default, and do not build a second table property. A second property would either repeat the long filling code or read the same clsDataTable table again. That table is cleared on each read, which suggests it may be shared, so two views could overwrite each other. With one getter and one option there is still a single table and a single filling path. The price is that the option belongs to the list instance: while it is on, every reader of that list's table gets the shortened version. Whoever switches it on for one view has to switch it off again, and the comment on the property says that it acts on the table only.

The comparison runs on the finished row, not on the profile's properties. The twelve value names sit in one array, and the helper WeichtAb builds both column names from each of them. This compares exactly what the grid receives, including the regulation texts, so a profile with neither a standard nor a working regulation counts as equal there. Using object.Equals on the cell values also copes with empty cells. It needs both columns of a pair to have the same data type, which is probably so but should be checked in clsDataTable. The comparison is exact, so even a tiny numeric difference counts as a deviation.

Take two profiles. The first has 20 in both dgcStdInnentemp and dgcInnentemp and matches in all other pairs. The second matches everywhere except for 10 in dgcStdPersonenflaeche against 14 in dgcPersonenflaeche. Today both rows are added. With the option off that remains so, because the condition stops at the flag and never compares. With it on, the first row is dropped by the continue and only the second reaches the table. If no profile deviates, the result is an empty table that still has its columns, not null.

The comment at the top of the getter promises one row per profile, so it has to mention the exception. Elemente iterates the profiles through CopyToArray, which does not go through the table, so that path does not notice the option. A test should pin down that the default gives a row for every profile, that the option keeps a profile differing in just one pair, the regulation included, that it drops one matching in all pairs, and that switching it off brings all rows back on the next read.

@@ -91,12 +91,37 @@
         System.Type IIcon.GetGLType()       { return GetType(); }
         System.Type IIcon.GetGLTypeWin()    { return ((IIcon)this).GetGLType(); }
 
+        /// <summary>
+        /// Values that the table holds twice: as standard value in "dgcStd" + name and as working
+        /// value in "dgc" + name.
+        /// </summary>
+        private static readonly string[] mWertSpalten = new string[] {
+            "Innentemp", "Personenflaeche", "Waermeabgabepers", "Praesenzzeit",
+            "RedElektroverbrauch", "Elektroverbrauch", "Aussenluftvolumenstrom", "WWWaermebedarf",
+            "CEBF0", "Referenzzeit", "Ausnutzungsgrad", "Regulierung" };
+
+        private bool mNurAbweichende = false;
+        /// <summary>
+        /// If set, the table lists only profiles with at least one working value that differs from
+        /// its standard value. It acts on the table only, not on the list or the tree.
+        /// </summary>
+        public bool NurAbweichende { get { return mNurAbweichende; } set { mNurAbweichende = value; } }
+
+        private static bool WeichtAb(DataRow pRow)
+        {
+            foreach (string lName in mWertSpalten)
+            {
+                if (!object.Equals(pRow["dgcStd" + lName], pRow["dgc" + lName]))    return true;
+            }
+            return false;
+        }
+
         System.Data.DataTable IIcon.Tabelle
         {
             get
             {
                 // On each read, a table from clsDataTable is cleared and refilled with one row per
-                // profile.
+                // profile; with NurAbweichende set, profiles at their standard values are left out.
                 System.Data.DataTable lTabelle = TB.clsDataTable.TblNutzungLANLENOR38012006();
                 lTabelle.Rows.Clear();
 
@@ -163,6 +188,9 @@
                     lNewRow["dgcAusnutzungsgrad"]    = lUn.a_0;
                     lNewRow["dgcRegulierung"]        = lUn.GetRegulierung == null ? keinString : lUn.GetRegulierung.Bez;
 
+                    // The finished row is compared, so the filter judges the values the grid shows.
+                    if (mNurAbweichende && !WeichtAb(lNewRow))     continue;
+
                     lTabelle.Rows.Add(lNewRow);
                 }
 
